The delayed auto save copies an object's transform into its WorldObject exactly once. If a prop is still falling, rolling or sliding when the delay runs out, the recorded pose is somewhere along the way, and nothing corrects it afterwards. Please add a per-prefab Inspector option, off by default, that keeps the recorded position and rotation up to date until the object has come to rest. It should give up after a bounded time if the object never rests, and must not carry over to a different WorldObject assigned meanwhile. Prefabs without the option should behave as now.

AutoSavePositionAfterDelay schedules AutoSavePosition through Invoke, and AutoSavePosition makes one call to SetPositionAndRotation with whatever the transform holds at that moment. The delay is therefore a guess by the caller about how long the object needs to stop. When the guess is short, the WorldObject keeps a pose from the middle of the movement, and nothing in this path looks at the transform again.

Take a prop dropped with a delay of 1 second that is at y = 5.0 when the delay ends and lands at y = 2.0 shortly after. Today the WorldObject records 5.0 and stays there, so whatever later restores the object from that data probably puts it in mid-air. With the option on and a check every 0.5 seconds, the first save still records 5.0 at 1 second. The check at 1.5 seconds sees a 3.0 difference and records 2.0, and the checks at 2.0 and 2.5 seconds find it unmoved and end the tracking.

The simplest alternative is a longer delay, but that only moves the guess: a long delay leaves the WorldObject stale for longer, and a slope can still outlast it. Asking a Rigidbody whether it sleeps is another route, but it ties this component to physics, and nothing here says that every object using the delayed save has a Rigidbody. Comparing the transform with the last saved pose works however the object is moved, and it uses the same two values that are written anyway.

I make it a serialized bool rather than a parameter on AutoSavePositionAfterDelay. Whether an object tends to roll is a property of the prefab, and this way the method keeps its signature and its callers need no change. The bool defaults to false, so an existing prefab gets the single save it has now, at the same time and with the same values. The interval is serialized too, limited to between 0.1 and 5 seconds, because a value near zero would compare neighbouring frames and take slow movement for rest.

One still check is not enough proof of rest. An object thrown straight up can be sampled 0.25 seconds before and 0.25 seconds after its highest point, and both samples have the same height. Requiring two still checks in a row covers this: by the next sample, 0.75 seconds past the top, it has dropped about 2.4 metres below the saved height under normal gravity, so it counts as moved and the counter returns to zero. Three evenly spaced samples of a free fall cannot all agree.

The tolerances are 0.01 units for position and 0.5 degrees for rotation, and only a strictly larger difference counts as movement. The comparison is always against the last saved pose, not the last sampled one. A slow creep of 0.006 per check therefore adds up and is saved on the second check, instead of passing as rest because each step is small. It also means that when tracking ends at rest, the recorded pose is within those tolerances of the sampled one.

Some objects never rest, for instance one carried by something that moves. I cap the follow-up at 60 checks, which is 30 seconds at the default interval, and the sixtieth check still saves if the object has moved. MachineFloater writes its own reference position into the WorldObject, so the option should stay off on such objects, since the checks would compete with that value. The false default takes care of this unless someone ticks the box.

Two requests can overlap, say one with a delay of 1 second and one with 5. Both saves happen today and both must still happen. With the option on, each would start its own series of checks over the same counters, so the save first cancels any pending check and then begins afresh. I cancel inside AutoSavePosition and not when the request is made, because tracking from the earlier request is still useful while the later one waits.

SetWorldObject can replace the associated object while checks are pending. Those checks were started for the previous object, and if the new value is null the next one that detects movement would fail on it. So when the incoming object differs from the current one, I cancel the pending check before assigning. Handing over the same object again leaves the tracking alone. A first save that is still waiting for its delay is not touched, so that part of the behaviour stays as it is.

A play mode test should pin down that with the option off, moving the object after the delay leaves the recorded pose alone. With it on, a later move is recorded, and after two still checks a further move is not. It should also cover a rotation-only change, an object that moves forever and stops being recorded after the sixtieth check, and a swap of the WorldObject during tracking, after which neither object receives another write from the checks.

@@ -2,7 +2,8 @@
  * Ties a GameObject to its WorldObject and hands that object to each behaviour on the same
  * GameObject that needs it. Scene-placed props get a WorldObject built lazily on first request,
  * flagged so it is not saved. It also rebuilds the panel list from child Panel components and can
- * copy the transform into the WorldObject after a delay.
+ * copy the transform into the WorldObject after a delay, and optionally keep doing so until the
+ * object has come to rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 		/// SetForInspector and 0 when nothing is associated.
 		/// </summary>
 		[SerializeField] private int worldObjectId;
+
+		/// <summary>
+		/// When on, the delayed auto save is followed by checks that save again until the object
+		/// has come to rest. When off, the transform is saved once.
+		/// </summary>
+		[SerializeField] private bool autoSaveUntilSettled;
+		[SerializeField, Range(0.1f, 5f)] private float settleCheckInterval = 0.5f;
+
+		private const float settleDistance = 0.01f;
+		private const float settleAngle = 0.5f;
+		// A single still check could be an object at the top of its arc.
+		private const int stillChecksNeeded = 2;
+		private const int maxSettleChecks = 60;
+
+		private Vector3 lastSavedPosition;
+		private Quaternion lastSavedRotation;
+		private int stillChecksInARow;
+		private int settleChecksLeft;
 
 		private void SetForInspector()
 		{
@@ -34,6 +53,11 @@
 		/// </summary>
 		public void SetWorldObject(WorldObject _worldObject)
 		{
+			if (_worldObject != worldObjectAssociated)
+			{
+				// Pending settle checks belong to the previous object.
+				CancelInvoke(nameof(CheckSettled));
+			}
 			this.worldObjectAssociated = _worldObject;
 			if (GetComponent<WorldObjectColor>() != null)
 			{
@@ -125,13 +149,48 @@
 		public void AutoSavePositionAfterDelay(float _delay)
 		{
 			// Invoke calls the method by name after _delay seconds; the transform is read at that
-			// moment, not now.
+			// moment, not now. With autoSaveUntilSettled on, that save is only the first one.
 			Invoke(nameof(AutoSavePosition), _delay);
 		}
 
 		private void AutoSavePosition()
 		{
 			worldObjectAssociated.SetPositionAndRotation(transform.position, transform.rotation);
+
+			if (autoSaveUntilSettled)
+			{
+				// Overlapping requests share one series of checks, restarted by the latest save.
+				CancelInvoke(nameof(CheckSettled));
+				lastSavedPosition = transform.position;
+				lastSavedRotation = transform.rotation;
+				stillChecksInARow = 0;
+				settleChecksLeft = maxSettleChecks;
+				Invoke(nameof(CheckSettled), settleCheckInterval);
+			}
+		}
+
+		private void CheckSettled()
+		{
+			bool hasMoved = Vector3.Distance(transform.position, lastSavedPosition) > settleDistance
+				|| Quaternion.Angle(transform.rotation, lastSavedRotation) > settleAngle;
+
+			if (hasMoved)
+			{
+				lastSavedPosition = transform.position;
+				lastSavedRotation = transform.rotation;
+				worldObjectAssociated.SetPositionAndRotation(lastSavedPosition, lastSavedRotation);
+				stillChecksInARow = 0;
+			}
+			else
+			{
+				stillChecksInARow++;
+			}
+
+			settleChecksLeft--;
+			if (stillChecksInARow < stillChecksNeeded && settleChecksLeft > 0)
+			{
+				Invoke(nameof(CheckSettled), settleCheckInterval);
+			}
 		}
 		
 	}
